Reading a connection site from its binary block goes wrong as soon as the block holds something unexpected. A field tag the reader does not know is passed over without its value, so the value's bytes are then taken for tags and can overwrite good coordinates. Nothing stops the reading at the announced end of the block either, so data that follows can end up in the site.

Values read before the trouble should be kept, nothing from beyond the block should be taken, and the reader should still finish just after the block. Well-formed blocks must read as today, and the written bytes must not change.

ReadBinary computes `end` from the announced length, reads a count, and for each entry reads one byte, skips five, and then loops over tags until it meets `SecondaryByteLimit`. `end` is used only once, in the final `SeekRead`. Up to that point the loops trust the count and the closing byte completely, although the limit they should respect is already known.

The first fault is in the tag loop. When `tag < values.Length` holds, a sized string is read; when it does not, nothing happens and the loop goes round again. The tag has been consumed but its value has not. From there on the reader is out of step, and the first byte of the unknown value is judged as if it were a tag.

Take an entry with X "100", Y "200" and then a tag 3 whose value begins with the byte 1. The present lines store "100" and "200", ignore the 3, read the 1 as the tag for Y, and call `ReadSizedString` in the middle of the foreign value. Whatever comes out replaces "200". With the new lines the 3 ends the entry: X is "100", Y is "200", Angle is null, and the reader moves to `end`. A site with a missing angle is a far better outcome than one with an invented coordinate, because the invented one looks valid.

The second fault is the missing limit. The comment above the computation gives a length of 20 at position 100, so `end` is 124. The count takes positions 104 to 107, the entry's six leading bytes take 108 to 113, and the fields start at 114. Suppose that entry closes at 123 but the count says 2. Today the second round reads the byte at 124, skips five more, and starts looking for tags at 130, inside whatever follows the block. The three fields are then overwritten from that foreign data. With the new condition the reader stands at 124, and 124 plus 6 is not below 124, so the second round never starts and the first entry's values survive.

I move the field reading into a helper, `ReadEntryFields`, that takes the reader and `end` and reports whether it reached the closing byte. That result is what the outer loop needs: after a clean close the reader stands where another entry can begin, and after anything else it does not, so continuing would only repeat the same mistake at a higher level. The outer loop breaks in that case, and the existing seek puts the reader right for the caller.

The obvious alternative for an unknown tag is to read a sized string and throw it away. That works only if every future field is a string, and nothing here promises that. A one-byte flag under a new tag would make the reader swallow a bogus length and lose its place again. Another option is to treat the five skipped bytes as holding the entry's own length and jump by it. They probably do contain one, but the code passes over them without giving them a meaning, and I do not want a fix for robustness to rest on a guess about the layout. Stopping needs no assumption at all. Its price is that entries after an unknown tag are not read, and I accept that, since the reader cannot reliably find them.

A string that straddles the limit needs its own check. The tag can lie before `end` while the string's length carries the reader beyond it. The position is only known after `ReadSizedString` returns, so I compare it then and drop the value if it is greater than `end`. Finishing exactly at `end` is fine for the value, but the closing byte is then missing, so the helper keeps the value and returns false. The bounds are there to keep foreign data out of the fields; they do not stop `ReadSizedString` itself from failing on an absurd length, and I do not claim that they do.

Some present results have to hold. Each entry still overwrites all three fields, a tag absent from an entry still gives null, the last entry read still wins, and a count of 0 still leaves the fields alone. An entry cut short also stores what it gathered, so it follows the same overwriting rule as a complete one. The stricter limit can matter only for a block whose count or content runs past its length, and the closing seek already treats that length as the truth.

On the writing side, 0, 1 and 2 are bare numbers that must agree with the array indexes used when reading. Since I am rewriting the reading half, I give the tags names and use them in both halves. The values and the order of the calls stay the same, so ToBinary emits the same bytes. I keep them as `int` constants because the literals they replace are ints, which leaves the calls to `WriteOptionalTaggedUnicode` resolving as they do now. The comment at the top that lists the numbers then points to the constants instead, and says how reading behaves at the limit.

The three fields remain plain strings under their present names. That matters because ShapeGeometry creates sites with the parameterless constructor and in one place fills X, Y and Angle directly from sized strings. Nothing about that use is affected.

Tests should pin a well-formed entry with all three fields, one with Y omitted, and a count of 0 on a site that already has values. Beyond those, an unknown tag after X and Y should keep both, a count of 2 with a single entry should keep that entry, and a string crossing `end` should leave its field null. Each case should put recognisable bytes after the block and assert that the read position equals `end`, since that is what the next reader depends on.

@@ -1,8 +1,9 @@
 /*
  * Holds one connection site of a custom shape geometry: its x and y position and its angle, all
  * kept as strings. It moves the site between XML and a tagged binary block. ParseXml and ToXml
- * handle the XML form, while ToBinary and ReadBinary share tag numbers 0 for X, 1 for Y and 2 for
- * Angle.
+ * handle the XML form, while ToBinary and ReadBinary share the tag constants below. ReadBinary
+ * takes no value from beyond the announced end of the block, and it stops at the first tag it does
+ * not know, keeping the values read up to that point.
  */
 using System.Xml;
 
@@ -13,6 +14,16 @@
     internal string Y = null;
 
     internal string Angle = null;
+
+    // Tag numbers of the stored binary form; saved data depends on them, so they must not change.
+    private const int TagX = 0;
+
+    private const int TagY = 1;
+
+    private const int TagAngle = 2;
+
+    // Bytes ahead of the tagged fields of an entry: one leading byte and the five after it.
+    private const long EntryHeaderSize = 6L;
 
     internal override void ParseXml(XmlNode node)
     {
@@ -68,11 +79,45 @@
     internal override byte[] ToBinary()
     {
         class61_0.WriteByte(OfficeValueConverters.PrimaryByteLimit);
-        class61_0.WriteOptionalTaggedUnicode(0, X);
-        class61_0.WriteOptionalTaggedUnicode(1, Y);
-        class61_0.WriteOptionalTaggedUnicode(2, Angle);
+        class61_0.WriteOptionalTaggedUnicode(TagX, X);
+        class61_0.WriteOptionalTaggedUnicode(TagY, Y);
+        class61_0.WriteOptionalTaggedUnicode(TagAngle, Angle);
         class61_0.WriteByte(OfficeValueConverters.SecondaryByteLimit);
         return class61_0.GetTrimmedBuffer();
+    }
+
+    // Reads the tagged fields of one entry and stores them in X, Y and Angle. Returns true only
+    // when the closing byte was reached; otherwise the reader does not stand at a next entry, but
+    // the values read before the stop are still stored.
+    private bool ReadEntryFields(PacketBuffer reader, long end)
+    {
+        string[] values = new string[3];
+        bool closed = false;
+        while (reader.GetReadPosition() < end)
+        {
+            byte tag = reader.ReadByte();
+            if (tag == OfficeValueConverters.SecondaryByteLimit)
+            {
+                closed = true;
+                break;
+            }
+            // The size of an unknown tag's value is not known, so it cannot be stepped over.
+            if (tag >= values.Length)
+            {
+                break;
+            }
+            string value = reader.ReadSizedString();
+            // A string that runs past end has taken in bytes that follow the block.
+            if (reader.GetReadPosition() > end)
+            {
+                break;
+            }
+            values[tag] = value;
+        }
+        X = values[TagX];
+        Y = values[TagY];
+        Angle = values[TagAngle];
+        return closed;
     }
 
     internal override void ReadBinary(PacketBuffer buffer)
@@ -83,27 +128,20 @@
         long end = reader.GetReadPosition() + reader.ReadUInt32() + 4L;
         long count = reader.ReadUInt32();
         // Each entry overwrites all three fields from a fresh array, so a tag missing from an
-        // entry leaves its field null, only the last entry survives a count above 1, and a count
-        // of 0 leaves the fields unchanged.
-        for (int i = 0; i < count; i++)
+        // entry leaves its field null, only the last entry read survives a count above 1, and a
+        // count of 0 leaves the fields unchanged. An entry is started only when its header and at
+        // least one more byte fit before end.
+        for (int i = 0; i < count && reader.GetReadPosition() + EntryHeaderSize < end; i++)
         {
             reader.ReadByte();
-            reader.SkipRead(5L);
-            string[] values = new string[3];
-            byte tag;
-            while ((tag = reader.ReadByte()) != OfficeValueConverters.SecondaryByteLimit)
+            reader.SkipRead(EntryHeaderSize - 1L);
+            if (!ReadEntryFields(reader, end))
             {
-                if (tag < values.Length)
-                {
-                    values[tag] = reader.ReadSizedString();
-                }
+                break;
             }
-            X = values[0];
-            Y = values[1];
-            Angle = values[2];
         }
         // Seeking to end leaves the reader after the block even when the entries consumed fewer
-        // bytes than the length announced.
+        // bytes than the length announced, stopped early or ran past the end.
         reader.SeekRead(end);
     }
 }
